The scene builder only knows its scenes inside one big switch. Nothing can ask whether a name is a scene, or list the scenes, without building one. An unknown name is only found out after the camera object already exists, so a bad or null name leaves a stray "Main Camera" behind along with the exception. The three stage scenes also repeat one case body.

The scenes should be one table keyed by name. Callers should be able to list the names and check a name without building anything. An unknown or null name should throw the same exception as today, before any object exists.

Today `Build` makes the camera object first, then switches on the name. Every scene's contents live only as case bodies in that switch. The `default` branch throws `ArgumentException` with "no scene named " plus the name, and its own comment admits the camera object already exists when it does. So `Build("Credits")` leaves one object, "Main Camera", carrying `camAspect` and a `Camera`, and then throws "no scene named Credits". A null name falls through the switch to `default` the same way: a camera object, then "no scene named " with nothing after it.

That is the first weakness: the check comes too late, and the scene is half built when it fails. The second is that the set of scene names cannot be reached at all. A menu that wants to offer every scene, a loader that wants to reject a typo up front, or a test that wants to build each scene in turn would all have to copy the names out of the case labels by hand. That copy would drift the next time a scene is added.

I could keep the switch and add a separate string array of names to check and list against. That puts two lists side by side that must agree, with nothing tying them together. I would rather make the names and the contents the same data: a `Dictionary<string, Action>` where each entry adds that scene's scripts. With that table, listing is `Keys` and checking is `ContainsKey`. `Build` becomes a lookup, then the camera, then the entry. The switch goes away. This needs `System.Collections.Generic`, so that import comes in next to the others.

The order inside `Build` changes on purpose. The lookup comes first. If the name is null or missing, the same `ArgumentException` with the same "no scene named " text is thrown before the camera object is made. Only after a hit does `Build` add the camera and run the entry. The camera comment about `Camera.main` still holds, because the camera object is still the first object the scene makes. I rewrite the old `default` comment instead of keeping it, since it would now be false.

Null needs its own test in the condition. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Without the `name == null ||` guard, a null name would change from today's `ArgumentException` to a different exception type. With the guard, callers that catch `ArgumentException` still catch it. The message stays "no scene named " followed by an empty name, exactly as the switch produced it. The same short-circuit keeps the out variable definitely assigned when the throw is not taken, so the entry can be called directly afterwards.

The three stage scenes share one body. I move that body into a private static method, `Stage`, and point "Stage56", "Stage66" and "Stage76" at it by method group. The long comment about the fifteen blank prefabs per GameObject array, and the zeros left in the int, bool and float arrays, moves with the code it describes and stays true. The `set` lambda still runs inside `Add` before the fill loop, so nothing about the grid changes.

The other entries are lambdas with block bodies holding the same `Add` calls, in the same order as the case bodies. "TouchTest" keeps a block body too, although an expression body would compile, so that every entry reads alike. `Add<createRecs>(board => board.speed = 60)` still binds to the overload that takes only an `Action<T>`, and the argument-less calls still bind to the one with optional parameters, as they do now.

Two public members expose the table. `Names` returns the keys as an `IReadOnlyCollection<string>`, so a caller can count and enumerate them but cannot add or remove scenes. `Has(string)` answers whether `Build` would accept a name, and it returns false for null instead of throwing, which is what a pre-check wants. I promise no particular order for `Names`, because dictionary key order is not something the type guarantees. Lookups use the default comparer, so they are case-sensitive exactly like the switch's string cases were.

Static initialisation needs a look. The table is a static readonly field with an initialiser, so it is built once, the first time `Scenes` is touched. That will probably be when `Engine.BuildScene = Scenes.Build` runs in the game setup. The entries only hold delegates, and no `Add` runs until `Build` calls one, so nothing engine-side happens during type initialisation. The indexer-style initialiser would silently overwrite a repeated key instead of throwing. The keys I write are distinct, but a reviewer adding a scene should know that a duplicate name would not be caught at startup.

The public shape of `Build` does not change: it is still `static void Build(string name)`, so the assignment to `Engine.BuildScene` compiles and behaves as before. Every scene that built before builds the same objects in the same order. For example, `Build("Stage66")` still gives "Main Camera", then a "BackgSound" object, then a "LevelsMenu" object whose `objs` is 13 and whose three GameObject arrays each hold fifteen blank prefabs. The only difference a caller can notice is on failure: `Build("Credits")` now throws "no scene named Credits" with no object created. The file header and the class summary get a sentence each, saying the scenes sit in one table and that `Names` and `Has` exist, so the comments match the code.

A test should pin down several things. `Has` is true for each of the nine names (Menu, Settings, HowToPlay, StageLevels, Stage56, Stage66, Stage76, SampleScene, TouchTest), and `Names` has exactly those nine. `Has("menu")` and `Has(null)` are false. `Build` with an unknown name and with null throws `ArgumentException` and leaves no live object, in particular no camera. Building each scene from `Names` yields the camera object first, followed by the same scripts the switch produced.

@@ -2,72 +2,79 @@
  * Builds each named scene the way a built game would arrive: a camera object, then one object per
  * script, with the public fields a designer would set in the inspector filled in by reflection.
  * Engine.Load calls Build through Engine.BuildScene and holds back Awake until Build returns, so
- * every field filled here is already set when the scripts wake.
+ * every field filled here is already set when the scripts wake. The scenes sit in one table by
+ * name, so a name can be checked, or every scene listed, before anything is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The scenes, as Unity would load them from the built game: each script on an object of its own,
 /// its inspector fields set, and a camera fitted by camAspect. The art is blank placeholders.
+/// Names lists every scene Build accepts, and Has checks one name without building anything.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scripts of each scene by name, each object in the order the scene adds it. Build makes
+    /// the camera object before it runs an entry.
+    /// </summary>
+    static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
+    {
+        ["Menu"] = () =>
+        {
+            Add<InitRecord>();
+            Add<BackgSound>();
+            Add<SaveManager>();
+            Add<menu>();
+        },
+        ["Settings"] = () =>
+        {
+            Add<BackgSound>();
+            Add<settingcontroller>();
+        },
+        ["HowToPlay"] = () =>
+        {
+            Add<BackgSound>();
+            Add<howto>();
+        },
+        ["StageLevels"] = () =>
+        {
+            Add<BackgSound>();
+            Add<StageLevels>();
+        },
+        ["Stage56"] = Stage,
+        ["Stage66"] = Stage,
+        ["Stage76"] = Stage,
+        ["SampleScene"] = () =>
+        {
+            Add<backgSoundd>();
+            Add<createRecs>(board => board.speed = 60);
+        },
+        ["TouchTest"] = () =>
+        {
+            Add<detecttouch>();
+        },
+    };
+
+    /// <summary>Every name Build accepts, in no promised order.</summary>
+    public static IReadOnlyCollection<string> Names => table.Keys;
+
+    /// <summary>Whether Build accepts the name; false for null, and nothing is built.</summary>
+    public static bool Has(string name) => name != null && table.ContainsKey(name);
+
     public static void Build(string name)
     {
+        // The name is looked up before anything is made, so an unknown or null name throws while
+        // the scene is still empty.
+        if (name == null || !table.TryGetValue(name, out Action scripts))
+            throw new ArgumentException("no scene named " + name);
         // The camera object is made first in every scene, so Camera.main, which returns the first
         // enabled camera among the live objects, finds this one.
         Add<camAspect>("Main Camera").gameObject.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-        switch (name)
-        {
-            case "Menu":
-                Add<InitRecord>();
-                Add<BackgSound>();
-                Add<SaveManager>();
-                Add<menu>();
-                break;
-            case "Settings":
-                Add<BackgSound>();
-                Add<settingcontroller>();
-                break;
-            case "HowToPlay":
-                Add<BackgSound>();
-                Add<howto>();
-                break;
-            case "StageLevels":
-                Add<BackgSound>();
-                Add<StageLevels>();
-                break;
-            case "Stage56":
-            case "Stage66":
-            case "Stage76":
-                Add<BackgSound>();
-                // These arrays are set before Add's fill loop. Each of the three GameObject arrays
-                // therefore gets fifteen blank prefabs, named AnimObjArr0 to AnimObjArr14 and so
-                // on. The int, bool and float arrays keep their zeros.
-                Add<LevelsMenu>(grid =>
-                {
-                    grid.objs = 13;
-                    grid.AnimObjArr = new GameObject[15];
-                    grid.NumbersObj = new GameObject[15];
-                    grid.ClickAnimation = new int[15];
-                    grid.reverse = new bool[15];
-                    grid.ClickAn = new float[15];
-                    grid.Numbers = new GameObject[15];
-                });
-                break;
-            case "SampleScene":
-                Add<backgSoundd>();
-                Add<createRecs>(board => board.speed = 60);
-                break;
-            case "TouchTest":
-                Add<detecttouch>();
-                break;
-            default:
-                // An unknown name throws after the camera object already exists.
-                throw new ArgumentException("no scene named " + name);
-        }
+        scripts();
     }
 
     /// <summary>
@@ -103,6 +110,25 @@
 
     static T Add<T>(Action<T> set) where T : MonoBehaviour, new() => Add(null, set);
 
+    /// <summary>The three stage grids share one layout; only the scene name differs.</summary>
+    static void Stage()
+    {
+        Add<BackgSound>();
+        // These arrays are set before Add's fill loop. Each of the three GameObject arrays
+        // therefore gets fifteen blank prefabs, named AnimObjArr0 to AnimObjArr14 and so
+        // on. The int, bool and float arrays keep their zeros.
+        Add<LevelsMenu>(grid =>
+        {
+            grid.objs = 13;
+            grid.AnimObjArr = new GameObject[15];
+            grid.NumbersObj = new GameObject[15];
+            grid.ClickAnimation = new int[15];
+            grid.reverse = new bool[15];
+            grid.ClickAn = new float[15];
+            grid.Numbers = new GameObject[15];
+        });
+    }
+
     static GameObject Blank(string name)
     {
         // The 200 by 200 pixel sprite gives Physics2D a box of 2 by 2 world units at scale 1,
